The channel statistics group always shows all eight rows: minimum with time, maximum with time, average, standard deviation, mean kinetic temperature, and the values, errors and interrupts counts. Some reports need only part of that block. Mean kinetic temperature in particular means little for a channel that does not measure temperature. Creating the group should let the caller choose which statistics appear, while the kept rows stay in their current order. Existing code that creates the group without a choice, and then assigns every statistic, must keep working and must produce exactly today's block.

Today the constructor takes no arguments. It builds eight `ValueGroup` children and passes each one to `AddChild` right away, so every `AnalogStatsGroup` looks the same. The two combined labels are built with a `StringBuilder` as "minimum | time" and "maximum | time". The other six use their localized labels directly. The report code writes a value into every one of the eight public fields for each channel. Nothing in the class can hold a statistic back, so leaving out a row such as MKT needs a change here.

The obvious shortcut is a second constructor that leaves unwanted fields null. That would break the report code, which assigns `analogStats.MKT.Value` and the rest with no null check. Every caller would then have to learn which rows exist. I would rather keep all eight fields non-null and still construct each `ValueGroup`, but call `AddChild` only for the selected ones. A hidden statistic still accepts its value, and because it is never attached to the group it never reaches the output. Callers stay as they are, and only the code that creates the group decides what is shown.

To describe the selection I add a flags enumeration next to the class, with one bit per statistic, plus `None` and `All`. I considered eight boolean parameters, but a call site would become an unreadable run of true and false. I also considered a list of labels, but labels are localized strings and a poor key. A `[Flags]` enum also reads well when combined, for example minimum, maximum and average together. It needs `using System;` for the attribute, so that import goes in beside `System.Text`. I define the enum at namespace level rather than inside the class, because the class is referred to as `AnalogStatsGroup` and a nested type would make every call site longer.

The existing parameterless constructor becomes a chained call to the new one with `All`. That way `new AnalogStatsGroup()`, which is how the channel group creates it, keeps building all eight children in the same order. The new constructor stores the choice in a public readonly field, following the style of the other public readonly members. I call it `ShownItems` rather than something shorter like `Items`, because the generic base class may already have a member with a common name and I do not want to hide it. The field lets a caller or a later formatting step check what is visible without comparing children.

The decision to attach sits in one private helper, `AddIfShown`. It takes the `ValueGroup` and its flag and calls `AddChild` only when `(ShownItems & flag) == flag`. Every `AddChild` call in the constructor becomes a call to this helper with the matching flag. The order of creation does not change, so the order of the kept rows does not either: minimum, maximum, average, standard deviation, MKT, then the three counts. The `StringBuilder` code for the two combined labels stays as it is, because the labels themselves do not change.

The doc comments on the eight fields all say "Adds … to this group". That stops being true once a field can exist without being attached, so I reword each one to say the field holds that statistic and belongs to the group only when selected. The comment on the parameterless constructor now says that it shows all statistics. The new constructor explains that statistics which are not selected still accept values but are left out of the group.

Take an example. With the parameterless constructor, or with `All`, the group has the same eight children it has today, with the same labels and order. The report then fills in, say, "12.3 | time", "24.7 | time", the average, deviation, MKT and the three counts, and the output is unchanged. Now pass minimum and time, maximum and time, average and values count. The group has four children. The report still sets `StDev.Value`, `MKT.Value`, `ErrorsCount.Value` and `InterruptsCount.Value` without any error, but those four objects belong to no parent and do not appear in the block.

There are some edge cases. `None` is allowed and gives a named group with no children. I leave it that way and do not throw, because whether an empty group is printed is a concern of the base class, probably. Bits outside the defined ones have no matching flag and are simply ignored. The test `(ShownItems & flag) == flag` works because each flag is a single bit. If a combined alias were ever passed as the second argument, it would still demand that every bit in it be set, which is the sensible reading. Passing the same flag twice is harmless because flags are idempotent.

Nothing else has to change for this to be safe. The creation site keeps calling the parameterless constructor, so the total report looks the same. A later step can pass a narrower selection for channels whose quantity is not a temperature. The report code already formats MKT with a fixed two decimals whatever the channel, which suggests it was only ever meant for temperature. Whether the channel group should pick the selection from the channel's unit is a separate question and would be decided there.

A test should check several things. First, that the parameterless constructor and `All` give eight children with the labels and order of today, including the two "label | time" texts. Second, that a partial selection gives only those children, still in their original relative order. Third, that every public field stays non-null and accepts a value whether or not it is shown. Fourth, that `None` gives a group with no children. Finally, `ShownItems` should hold exactly the value that was passed in.

@@ -1,9 +1,28 @@
+using System;
 using System.Text;
 
 using Melvitia.Reports.Data.Objects.Groups;
 
 namespace Melvitia.Reports.ReportTotal.Data.Objects.Groups
 {
+    /// <summary>
+    /// Selects the statistics that are shown in an <see cref="AnalogStatsGroup"/>.
+    /// </summary>
+    [Flags]
+    public enum AnalogStatsItems
+    {
+        None = 0,
+        MinimumAndTime = 1 << 0,
+        MaximumAndTime = 1 << 1,
+        Average = 1 << 2,
+        StDev = 1 << 3,
+        MKT = 1 << 4,
+        ValuesCount = 1 << 5,
+        ErrorsCount = 1 << 6,
+        InterruptsCount = 1 << 7,
+        All = MinimumAndTime | MaximumAndTime | Average | StDev | MKT | ValuesCount | ErrorsCount | InterruptsCount
+    }
+
     public class AnalogStatsGroup : NamedGroup<ValueGroup>
     {
         private static readonly string NAME_GROUP = Resources.StrLocal.FixReportsTotalGrpChStats;
@@ -19,44 +38,60 @@
         private static readonly string LABEL_INTERRUPTS = Resources.StrLocal.FixReportsTotalGrpChStatsInterrupts;
 
         /// <summary>
-        /// Adds the minimum and its time to this group.
+        /// Holds the minimum and its time; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup MinimumAndTime;
         /// <summary>
-        /// Adds the maximum and its time to this group.
+        /// Holds the maximum and its time; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup MaximumAndTime;
         /// <summary>
-        /// Adds the average to this group.
+        /// Holds the average; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup Average;
         /// <summary>
-        /// Adds the standard deviation to this group.
+        /// Holds the standard deviation; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup StDev;
         /// <summary>
-        /// Adds the mean kinetic temperature to this group.
+        /// Holds the mean kinetic temperature; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup MKT;
         /// <summary>
-        /// Adds the values count to this group.
+        /// Holds the values count; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup ValuesCount;
         /// <summary>
-        /// Adds the errors count to this group.
+        /// Holds the errors count; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup ErrorsCount;
         /// <summary>
-        /// Adds the interrupts count to this group.
+        /// Holds the interrupts count; part of this group only when selected.
         /// </summary>
         public readonly ValueGroup InterruptsCount;
+        /// <summary>
+        /// The statistics that are shown in this group.
+        /// </summary>
+        public readonly AnalogStatsItems ShownItems;
 
         /// <summary>
-        /// Constructs a new instance of this group.
+        /// Constructs a new instance of this group showing all statistics.
         /// </summary>
         public AnalogStatsGroup()
+            : this(AnalogStatsItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of this group showing only the selected statistics.
+        /// Statistics that are not selected still accept values but are not part of this group.
+        /// </summary>
+        /// <param name="items">The statistics to show.</param>
+        public AnalogStatsGroup(AnalogStatsItems items)
             : base(NAME_GROUP)
         {
+            ShownItems = items;
+
             StringBuilder builder = new StringBuilder();
             builder.Append(LABEL_MINIMUM);
             builder.Append(' ');
@@ -65,7 +100,7 @@
             builder.Append(LABEL_TIME);
 
             MinimumAndTime = new ValueGroup(builder.ToString());
-            AddChild(MinimumAndTime);
+            AddIfShown(MinimumAndTime, AnalogStatsItems.MinimumAndTime);
 
             builder.Clear();
             builder.Append(LABEL_MAXIMUM);
@@ -75,21 +110,32 @@
             builder.Append(LABEL_TIME);
 
             MaximumAndTime = new ValueGroup(builder.ToString());
-            AddChild(MaximumAndTime);
+            AddIfShown(MaximumAndTime, AnalogStatsItems.MaximumAndTime);
 
             Average = new ValueGroup(LABEL_AVERAGE);
-            AddChild(Average);
+            AddIfShown(Average, AnalogStatsItems.Average);
             StDev = new ValueGroup(LABEL_STDEV);
-            AddChild(StDev);
+            AddIfShown(StDev, AnalogStatsItems.StDev);
             MKT = new ValueGroup(LABEL_MKT);
-            AddChild(MKT);
+            AddIfShown(MKT, AnalogStatsItems.MKT);
 
             ValuesCount = new ValueGroup(LABEL_VALUES);
-            AddChild(ValuesCount);
+            AddIfShown(ValuesCount, AnalogStatsItems.ValuesCount);
             ErrorsCount = new ValueGroup(LABEL_ERRORS);
-            AddChild(ErrorsCount);
+            AddIfShown(ErrorsCount, AnalogStatsItems.ErrorsCount);
             InterruptsCount = new ValueGroup(LABEL_INTERRUPTS);
-            AddChild(InterruptsCount);
+            AddIfShown(InterruptsCount, AnalogStatsItems.InterruptsCount);
+        }
+
+        /// <summary>
+        /// Adds the given statistic to this group if it is selected to be shown.
+        /// </summary>
+        private void AddIfShown(ValueGroup item, AnalogStatsItems flag)
+        {
+            if ((ShownItems & flag) == flag)
+            {
+                AddChild(item);
+            }
         }
     }
 }
